The boss HP bar in team raid battles shows a wrong share of the boss time once the time left has been re-measured. The time the server had already used up is taken off again on every later measurement. The remaining share is also worked out against the shortened time instead of the boss's whole time, so the bar can jump or refill. The bar should show the time left as a share of the whole boss time, whether the display values were taken before or after a re-measurement, and repeated re-measuring should only take off time that has really passed.

The boss bar rests on three live values: the time left in _killBossNT, the moment it was measured in _getBossHpST, and _serverInterval, the part of the boss time that the server had already used up when the data arrived. SetTempTime copies all three, and GetBossHpScale works only from those copies. The battle view puts the returned value straight into its HP slider, so any error in the arithmetic is visible to the player.

The first fault is in ResetKillBossNeedTime. It subtracts the elapsed ticks plus _serverInterval from _killBossNT and moves _getBossHpST to the present, but it leaves _serverInterval as it was. The interval is a one-off correction, and after the first call it is already contained in the shorter time left. The next call, or a snapshot taken afterwards, subtracts it a second time. The comment on the field even describes it as subtracted on every measurement, which is the mistake put into words.

The second fault is the divisor. GetBossHpScale divides by _tempKillBossNT, the copied time left. As long as no re-measurement has happened, that is also the full length, and the result is right. After ResetKillBossNeedTime it is only what remained at that point, so the scale answers a different question: how much is left of the remainder, not how much is left of the boss.

Take needTime 60 with endTime 45 seconds away, so the interval is 15 seconds. A snapshot taken straight away gives 45 / 60 = 0.75, which is correct. If ResetKillBossNeedTime runs first, _killBossNT becomes 45 while the interval stays 15, and a snapshot at that moment gives (45 - 15) / 45, about 0.67. Fifteen seconds later the first order gives 30 / 60 = 0.5 and the second gives 15 / 45, about 0.33. The same boss at the same moment has two different bars.

The fault does not need a server interval. With needTime 60, an interval of zero and a re-measurement after 10 seconds, _killBossNT is 50, and a fresh snapshot gives 50 / 50 = 1. The bar is full although a sixth of the time is gone. That is why clearing the interval alone is not enough: in the previous example it would turn 0.67 into 45 / 45 = 1, which is wrong in the other direction.

So I want to hold two things apart that now share one field. _bossFullNT keeps the length given to SetKillBossNT and changes only when that method runs again, while _killBossNT goes on being the time left. ResetKillBossNeedTime then sets _serverInterval to zero once it has been taken off. With both in place the first example gives 45 / 60 after a re-measurement, and 30 / 60 fifteen seconds later, matching the other order exactly. The example without an interval gives 50 / 60, about 0.83.

The full length has to be part of the snapshot too, so I add _tempBossFullNT and fill it in SetTempTime. Reading the live _bossFullNT in GetBossHpScale would be shorter, but the snapshot exists so that the display does not follow live values until SetTempTime runs. If the next boss's data arrives before the next snapshot, a live divisor would mix the old boss's time left with the new boss's length and the bar would jump.

Another route is to stop shortening _killBossNT at all and always derive the time left from the first measurement. That would make ResetKillBossNeedTime close to empty and alter what the method is for, and its name and comment both promise that it shortens the kill time and restarts the reference point. Keeping that behaviour and adding the one missing number is the smaller step, and no public signature has to move.

The subtraction now stands in two places, once on the live values and once on the copies, and the two have to agree for the order of calls not to matter. I put it into one private method, GetBossTimeLeft, which takes the values and the server time and never returns less than zero. ResetKillBossNeedTime keeps its own floor of 1 tick on top of that: any result of zero or below became 1 before and still does. It also reads the server time once, so the moment used for the subtraction and the new reference point are the same.

The check against division by zero must move along with the divisor. After ResetKillBossNeedTime the time left is at least 1 even for a boss whose needTime is 0, so a check on _tempKillBossNT would let a full length of zero through and the float division would no longer give a usable share. Checking _tempBossFullNT returns 0 there, and also when no boss data has arrived at all. While the bar is hidden the method still returns 1 before any of this matters.

The floor of 1 tick shows the divisor problem in its sharpest form. With needTime 60, no interval and a re-measurement after 70 seconds, _killBossNT is 1, and a snapshot read on the same tick gives 1 / 1, a full bar for a boss whose time has run out. Against the full length it is 1 / 600,000,000, which is empty to the eye, and a tick later it is 0 in either case.

Repeated calls are the other case to settle. Starting from 60 with an interval of 15, one call leaves 45. A second call 5 seconds later leaves 25 today, because it removes 20. With the interval used up it leaves 40, which is what the clock says. Calling SetKillBossNT again starts over with a new full length and a new interval, so nothing carries across from one boss to the next.

One thing I leave alone is an endTime further away than needTime, which makes the interval negative and lets the share rise slightly above 1. That happens today in either order, and whether to cap it or trust the server's end time is a separate question. The comments on the timing fields and methods do need correcting, since they describe the interval as recurring and the snapshot as three values.

A test should fix the server time, use needTime 60 with an interval of 15, and compare the scale for a snapshot taken before and after ResetKillBossNeedTime: 0.75 at once and 0.5 after fifteen seconds, both ways. It should also cover two re-measurements in a row with a snapshot after the second, the case without an interval, a re-measurement after the time has run out, and a needTime of 0. The game clock comes from GameProxy.instance, so such a test probably needs a stand-in for it; how easily that can be arranged still has to be checked.

@@ -92,14 +92,17 @@
 		}
 
 		/// <summary>
-		/// Converts teamArmy.needTime from seconds to ticks. With addServerInterval,
+		/// Converts teamArmy.needTime from seconds to ticks and stores it twice: as the full
+		/// length, which stays fixed until the next call, and as the time left, which
+		/// ResetKillBossNeedTime shortens. With addServerInterval,
 		/// _serverInterval becomes the full length minus the time the server still allows until
 		/// endTime. For example, needTime 60 with endTime 45 seconds from now gives an interval of
 		/// 15 seconds in ticks.
 		/// </summary>
 		public bool SetKillBossNT(ClientRaidTeamArmy teamArmy, bool addServerInterval)
 		{
-			this._killBossNT = (long)((ulong)teamArmy.needTime * 10000000UL);
+			this._bossFullNT = (long)((ulong)teamArmy.needTime * 10000000UL);
+			this._killBossNT = this._bossFullNT;
 			if (addServerInterval)
 			{
 				this._serverInterval = this._killBossNT -
@@ -115,38 +118,61 @@
 		}
 
 		/// <summary>
-		/// Copies the live boss timing into the snapshot that GetBossHpScale reads. Until this
-		/// runs, the scale is built from whatever snapshot was taken before.
+		/// Copies the live boss timing, including the full length, into the snapshot that
+		/// GetBossHpScale reads. Until this runs, the scale is built from whatever snapshot was
+		/// taken before. For the same boss, a snapshot taken before ResetKillBossNeedTime and one
+		/// taken after it lead to the same scale.
 		/// </summary>
 		public bool SetTempTime()
 		{
 			this._tempGetBossHpST = this._getBossHpST;
 			this._tempServerInterval = this._serverInterval;
 			this._tempKillBossNT = this._killBossNT;
-			return true;
-		}
-
-		/// <summary>
-		/// Subtracts the ticks elapsed since the last reset, plus _serverInterval, from the kill
-		/// time, then restarts the reference point. Continuing the example from SetKillBossNT, an
-		/// immediate call turns 60 seconds into 45. The result is kept at least 1 tick.
+			this._tempBossFullNT = this._bossFullNT;
+			return true;
+		}
+
+		/// <summary>
+		/// Subtracts the ticks elapsed since the last measurement, plus _serverInterval, from the
+		/// time left, then restarts the reference point. The interval is used up here, so a further
+		/// call only takes off the time that has passed in between. Continuing the example from
+		/// SetKillBossNT, an immediate call turns 60 seconds into 45, and another call 5 seconds
+		/// later gives 40. The result is kept at least 1 tick. The full length is left alone,
+		/// because GetBossHpScale measures against it.
 		/// </summary>
 		public void ResetKillBossNeedTime()
 		{
-			long num = GameProxy.instance.ServerTimeTicks100NS - this._getBossHpST + this._serverInterval;
-			this._killBossNT -= num;
+			long now = GameProxy.instance.ServerTimeTicks100NS;
+			this._killBossNT = TeamBattleProxy.GetBossTimeLeft(this._killBossNT, this._getBossHpST,
+				this._serverInterval, now);
 			if (this._killBossNT <= 0L)
 			{
 				this._killBossNT = 1L;
 			}
-			this._getBossHpST = GameProxy.instance.ServerTimeTicks100NS;
-		}
-
-		/// <summary>
-		/// Gives the fraction of boss time left, taken from the snapshot: it returns 1 while the
-		/// bar is hidden and 0 when the snapshot length is zero, which avoids dividing by zero. For
-		/// example, with a 60-second snapshot, a 15-second interval and 15 seconds elapsed, it
-		/// returns (60 - 30) / 60 = 0.5.
+			this._serverInterval = 0L;
+			this._getBossHpST = now;
+		}
+
+		/// <summary>
+		/// Gives the boss ticks left at serverTime, never below zero. The live values and the
+		/// snapshot both go through here, so that they cannot disagree. For example, 60 seconds
+		/// measured 5 seconds ago with a 15-second interval leave 40 seconds.
+		/// </summary>
+		private static long GetBossTimeLeft(long killBossNT, long getBossHpST, long serverInterval,
+			long serverTime)
+		{
+			long num = serverTime - getBossHpST + serverInterval;
+			long num2 = killBossNT - num;
+			return num2 <= 0L ? 0L : num2;
+		}
+
+		/// <summary>
+		/// Gives the time left as a fraction of the full boss time, taken from the snapshot: it
+		/// returns 1 while the bar is hidden and 0 when the full length is zero, which avoids
+		/// dividing by zero. For example, with a 60-second boss, a 15-second interval and 15
+		/// seconds elapsed, it returns (60 - 30) / 60 = 0.5. If ResetKillBossNeedTime ran just
+		/// before the snapshot, the snapshot holds 45 seconds and no interval, and after the same
+		/// 15 seconds the result is (45 - 15) / 60 = 0.5 as well.
 		/// </summary>
 		public float GetBossHpScale()
 		{
@@ -157,18 +183,15 @@
 			}
 			else
 			{
-				if (this._tempKillBossNT == 0L)
+				if (this._tempBossFullNT == 0L)
 				{
 					result = 0f;
 				}
 				else
 				{
-					long num = GameProxy.instance.ServerTimeTicks100NS - this._tempGetBossHpST +
-					           this._tempServerInterval;
-					long num2 = this._tempKillBossNT - num;
-					long num3 = num2 <= 0L ? 0L : num2;
-					float num4 = (float)num3 / (float)this._tempKillBossNT;
-					result = num4;
+					long num = TeamBattleProxy.GetBossTimeLeft(this._tempKillBossNT, this._tempGetBossHpST,
+						this._tempServerInterval, GameProxy.instance.ServerTimeTicks100NS);
+					result = (float)num / (float)this._tempBossFullNT;
 				}
 			}
 			return result;
@@ -824,19 +847,29 @@
 		private long _getBossHpST;
 
 		/// <summary>
-		/// Boss time left in ticks. ResetKillBossNeedTime keeps it at least 1.
+		/// Full boss time in ticks, as last set by SetKillBossNT. The HP bar is measured against
+		/// it, so it does not shrink when the time left is measured again.
+		/// </summary>
+		private long _bossFullNT;
+
+		/// <summary>
+		/// Boss time left in ticks as of _getBossHpST, with _serverInterval still to be taken off.
+		/// ResetKillBossNeedTime keeps it at least 1.
 		/// </summary>
 		private long _killBossNT;
 
 		/// <summary>
-		/// Extra ticks, from the server's endTime, that are subtracted on every measurement. It is
-		/// zero unless addServerInterval was set.
+		/// Extra ticks, from the server's endTime, that are not yet taken off _killBossNT. It is
+		/// zero unless addServerInterval was set, and zero again once ResetKillBossNeedTime has
+		/// subtracted it.
 		/// </summary>
 		private long _serverInterval;
 
 		/// <summary>
-		/// Snapshot copies of the three boss timing fields, set together by SetTempTime.
-		/// </summary>
+		/// Snapshot copies of the four boss timing fields, set together by SetTempTime.
+		/// </summary>
+		private long _tempBossFullNT;
+
 		private long _tempGetBossHpST;
 
 		private long _tempKillBossNT;
